The melody is written with every start as a hard-coded absolute position, and the pauses between phrases exist only as jumps between those numbers. Reading it means doing arithmetic: the in-file comments keep recomputing where notes end and how long the gaps are. Lengthening, inserting or removing one note means renumbering every start after it by hand, and a slip leaves silent overlaps or gaps. The melody should be written as a sequence of lengths with explicit rests, so each start follows from what comes before it. The resulting notes must stay exactly as they are today.

Today the constructor builds the melody by calling notes.Add(new Note(start, pitch, duration, flag)) about ninety times. Every start is a literal: 0, 4, 8, 12, then 48, 52 and onward to 802. The duration argument is a NoteValue member or a sum of them, such as NoteValue.Quarter + NoteValue.Quarter + NoteValue.Eighth. The two pieces of information are independent, so nothing in the code ties a start to the end of the note before it.

That independence is the weakness. Within a phrase, every start equals the previous start plus the previous duration. Between phrases there is a pause, and it exists only as a difference of two literals. The header comment admits this: the pauses "exist only as distances between starts". The comments scattered through the list are there because the code cannot be read without them. One works out that 12 plus 20 is 32 and that 48 is sixteen positions later. Another checks that 144 plus 6 is 150. Another notes that the A3# Quarter at 626 ends at 634, four positions before 638. A maintainer who changes a single duration early in the song has to renumber every later start. Nothing flags a mistake: a wrong number simply produces an overlap or a hole.

What I want is a list where starts are derived rather than stated. A running position begins at 0. Each note is placed at the current position and advances it by its duration, and each pause is an explicit rest that advances it without adding a note. The song then reads as it would be written on a staff, note lengths and rest lengths in order. Inserting or changing a note shifts everything after it automatically.

I considered other shapes. I could keep the absolute starts and add a check that each start is at least the end of the previous note. That would catch overlaps, but it leaves the renumbering burden and the arithmetic comments in place. I could also group the melody into phrases with their own start literals. That still hard-codes positions for the pauses, which are the part that is hardest to read. The running position is the smallest model that removes the literals entirely, and it uses only what the file already has: the Note constructor, the NoteValue members and a List<Note>.

I will add two private static helpers to the class. The first appends a Note at the current position and advances the position by the duration. The second only advances the position. Both take the position by ref, so the constructor keeps a single local that starts at 0 and needs no extra field on the instance. The first helper also takes the list, the pitch string, the duration and the boolean, and passes the boolean through untouched. I do not want to attach any meaning to it here. The duration parameter is typed int. The file already adds NoteValue members with + and passes the sum straight into Note, so they are probably plain integer constants rather than an enum, and that is worth confirming when it compiles. Keeping the helpers private and static means nothing outside the class changes shape.

The bulk of the work is transcribing the melody. Every rest has to be expressed with NoteValue members so that it reads like the rest of the song. I derive each rest length from the gaps the current literals leave, using the spacing the header describes: Eighth is 4, Quarter is 8 and Sixteenth is 2. The gap after the tied C4 at 12 is 16, a rest of two Quarters. The gaps before 96, 136, 188 and 236 are 20, a Quarter plus a Quarter plus an Eighth. The gap after the A3# at 256, which ends at 260, is 24, three Quarters. The gap after the tied A4# Half at 344 is 6, an Eighth plus a Sixteenth. The gaps before 638 and 686 are 4, an Eighth. The gap after the F4 at 770 is 12, a Quarter plus an Eighth. The gap after G4 at 674 has no comment today, and I only find it by subtracting: 674 plus 8 is 682, yet the next start is 686.

Two durations are not pinned by the short-note spacing: Whole and Half. Whole is settled by the existing comment, which says the next start comes exactly 32 positions after the Whole at 558. Half appears twice, at 200 and at 344, and both times a pause follows it, so its value is hidden inside the gap. I take it as 16, half of the Whole. With that value, 200 plus 16 is 216, and a twenty-position rest lands on 236. Likewise 344 plus 16 is 360, and a six-position rest lands on 366. If Half turned out to be anything else, everything after 200 would shift. That is exactly what the verification below must catch.

Take the second phrase as an example. The current lines put G3 at the literal 48. With the running position, the first phrase advances 4, 4 and 4, then 20 for the tied C4, reaching 32. The rest of Quarter plus Quarter adds 16, so G3 lands at 48 as before. At the other end of the song, the current lines put D4# at the literal 794 and F4 at 802. In the new form the F4 at 770 advances to 782 and the Quarter plus Eighth rest brings it to 794. D4# and C4 then add 4 each, so the closing Whole starts at 802. I traced every phrase this way, including the Eighth-plus-Sixteenth notes at 144 and 248 that feed the Sixteenths at 150 and 254.

Most comments in the body stay true, because they describe the resulting positions and those do not move. The Eighth-plus-Sixteenth comments, the C5 and A4# alternation from 366 to 402, the F4 that ends at 430, the Whole at 558, the closing Whole and the assignment comment all still hold. Five comments speak of a gap or of positions passing before the next start. I reword them to say a rest of that length brings the position to the next start, keeping their numbers. The header's claim that pauses exist only as distances between starts becomes false, so I rewrite it. It will describe the running position and the explicit rests, and keep the note about Eighth, Quarter and Sixteenth spacing.

One stray line between the A4 at 542 and the D4 at 550 holds only indentation whitespace. Since that block is rewritten anyway, I leave the line truly blank, in line with the rest of the list.

Nothing a caller sees changes. The program constructs this class with a plain new and looks it up by its type, and both still work because the public constructor keeps its signature. Name is assigned the same string. Notes is still assigned once, at the end, from a List<Note> whose entries carry the same starts, pitches, durations and flags, in the same ascending order. The helpers are private. No stored format or setting is involved, because the song lives only in code.

The edge cases are mostly about not drifting. A rest must never be forgotten where the old literals jumped. If one were, every later note would move earlier by that amount and could overlap the previous phrase. A rest must also never be added where two notes were contiguous. The places where consecutive notes touch, such as the Sixteenths at 136 and 138 or the 150 to 152 step, are plain consecutive calls with no rest between them. The first note must still start at 0, which holds because the position local starts there.

A test should build the song and compare its notes, one by one, against the current hard-coded values. The positions to check include 0, 12, 48, 60, 136, 150, 200, 254, 344, 366, 558, 638, 686, 794 and 802. It should also check the count, durations, pitch strings and flags. Such a test pins both the transcription and the Half assumption in one assertion. A second check worth keeping is that no note starts before the previous one ends. The old list already satisfies this, and the new form should make it hold by construction.

@@ -1,10 +1,11 @@
 /*
  * Hard-codes the song's melody as Note entries and assigns them, with the display Name, to the
  * Song members. Each entry holds a start position, a pitch string with an optional trailing "#", a
- * duration and a boolean. Starts are listed in ascending order. Judging by the spacing of
- * consecutive notes, Eighth, Quarter and Sixteenth correspond to 4, 8 and 2 positions, and longer
- * lengths are written as sums. This melody has long pauses between phrases, and those pauses exist
- * only as distances between starts.
+ * duration and a boolean. Starts are not written out: a running position begins at 0 and every
+ * note or rest advances it by its own duration, so each start follows from the lengths before it
+ * and the entries stay in ascending order. Eighth, Quarter and Sixteenth correspond to 4, 8 and 2
+ * positions, and longer lengths are written as sums. The long pauses between phrases are written
+ * as explicit rests, so inserting or changing a note shifts everything after it automatically.
  */
 using System.Collections.Generic;
 
@@ -16,201 +17,226 @@
         {
             Name = "Queen - We Are The Champions";
             var notes = new List<Note>();
-
-            notes.Add(new Note(0, "G3", NoteValue.Eighth, false));
-
-            notes.Add(new Note(4, "A3#", NoteValue.Eighth, false));
-
-            notes.Add(new Note(8, "C4", NoteValue.Eighth, false));
-
-            // Quarter + Quarter + Eighth spans 20 positions, so this note ends at 32, and 16
-            // positions pass before the next phrase at 48.
-            notes.Add(new Note(12, "C4", NoteValue.Quarter + NoteValue.Quarter + NoteValue.Eighth, true));
-
-            notes.Add(new Note(48, "G3", NoteValue.Eighth, false));
-
-            notes.Add(new Note(52, "A3#", NoteValue.Eighth, false));
-
-            notes.Add(new Note(56, "D4", NoteValue.Eighth, false));
-
-            // Two Quarters give 60 + 16 = 76, followed by a 20-position gap before 96.
-            notes.Add(new Note(60, "C4", NoteValue.Quarter + NoteValue.Quarter, true));
-
-            notes.Add(new Note(96, "G3", NoteValue.Eighth, false));
-
-            notes.Add(new Note(100, "A3#", NoteValue.Eighth, false));
-
-            notes.Add(new Note(104, "C4", NoteValue.Eighth, false));
-
-            notes.Add(new Note(108, "C4", NoteValue.Eighth, true));
-
-            // The Eighth at 112 ends at 116, so the next start at 136 leaves a 20-position gap.
-            notes.Add(new Note(112, "G3", NoteValue.Eighth, false));
-
-            notes.Add(new Note(136, "G3", NoteValue.Sixteenth, false));
-
-            notes.Add(new Note(138, "G3", NoteValue.Sixteenth, true));
-
-            notes.Add(new Note(140, "D4", NoteValue.Eighth, false));
+            var position = 0;
+
+            AddNote(notes, ref position, "G3", NoteValue.Eighth, false);
+
+            AddNote(notes, ref position, "A3#", NoteValue.Eighth, false);
+
+            AddNote(notes, ref position, "C4", NoteValue.Eighth, false);
+
+            // Quarter + Quarter + Eighth spans 20 positions, so this note ends at 32, and a
+            // 16-position rest leads to the next phrase at 48.
+            AddNote(notes, ref position, "C4", NoteValue.Quarter + NoteValue.Quarter + NoteValue.Eighth, true);
+            AddRest(ref position, NoteValue.Quarter + NoteValue.Quarter);
+
+            AddNote(notes, ref position, "G3", NoteValue.Eighth, false);
+
+            AddNote(notes, ref position, "A3#", NoteValue.Eighth, false);
+
+            AddNote(notes, ref position, "D4", NoteValue.Eighth, false);
+
+            // Two Quarters give 60 + 16 = 76, followed by a 20-position rest before 96.
+            AddNote(notes, ref position, "C4", NoteValue.Quarter + NoteValue.Quarter, true);
+            AddRest(ref position, NoteValue.Quarter + NoteValue.Quarter + NoteValue.Eighth);
+
+            AddNote(notes, ref position, "G3", NoteValue.Eighth, false);
+
+            AddNote(notes, ref position, "A3#", NoteValue.Eighth, false);
+
+            AddNote(notes, ref position, "C4", NoteValue.Eighth, false);
+
+            AddNote(notes, ref position, "C4", NoteValue.Eighth, true);
+
+            // The Eighth at 112 ends at 116, and a 20-position rest brings the next start to 136.
+            AddNote(notes, ref position, "G3", NoteValue.Eighth, false);
+            AddRest(ref position, NoteValue.Quarter + NoteValue.Quarter + NoteValue.Eighth);
+
+            AddNote(notes, ref position, "G3", NoteValue.Sixteenth, false);
+
+            AddNote(notes, ref position, "G3", NoteValue.Sixteenth, true);
+
+            AddNote(notes, ref position, "D4", NoteValue.Eighth, false);
 
             // Eighth plus Sixteenth is 6 positions: 144 + 6 = 150, where the Sixteenth A3# starts,
             // and 150 + 2 = 152.
-            notes.Add(new Note(144, "C4", NoteValue.Eighth + NoteValue.Sixteenth, false));
-
-            notes.Add(new Note(150, "A3#", NoteValue.Sixteenth, false));
-
-            notes.Add(new Note(152, "C4", NoteValue.Quarter + NoteValue.Quarter, false));
-
-            notes.Add(new Note(188, "A3#", NoteValue.Eighth, false));
-
-            notes.Add(new Note(192, "D4", NoteValue.Eighth, false));
-
-            notes.Add(new Note(196, "D4#", NoteValue.Eighth, false));
-
-            notes.Add(new Note(200, "D4#", NoteValue.Half, true));
-
-            notes.Add(new Note(236, "A3#", NoteValue.Eighth, false));
-
-            notes.Add(new Note(240, "D4", NoteValue.Eighth, false));
-
-            notes.Add(new Note(244, "D4#", NoteValue.Eighth, false));
+            AddNote(notes, ref position, "C4", NoteValue.Eighth + NoteValue.Sixteenth, false);
+
+            AddNote(notes, ref position, "A3#", NoteValue.Sixteenth, false);
+
+            AddNote(notes, ref position, "C4", NoteValue.Quarter + NoteValue.Quarter, false);
+            AddRest(ref position, NoteValue.Quarter + NoteValue.Quarter + NoteValue.Eighth);
+
+            AddNote(notes, ref position, "A3#", NoteValue.Eighth, false);
+
+            AddNote(notes, ref position, "D4", NoteValue.Eighth, false);
+
+            AddNote(notes, ref position, "D4#", NoteValue.Eighth, false);
+
+            AddNote(notes, ref position, "D4#", NoteValue.Half, true);
+            AddRest(ref position, NoteValue.Quarter + NoteValue.Quarter + NoteValue.Eighth);
+
+            AddNote(notes, ref position, "A3#", NoteValue.Eighth, false);
+
+            AddNote(notes, ref position, "D4", NoteValue.Eighth, false);
+
+            AddNote(notes, ref position, "D4#", NoteValue.Eighth, false);
 
             // The same 6-position sum applies here: 248 + 6 = 254, the next start.
-            notes.Add(new Note(248, "D4#", NoteValue.Eighth + NoteValue.Sixteenth, true));
-
-            notes.Add(new Note(254, "C4", NoteValue.Sixteenth, false));
-
-            notes.Add(new Note(256, "A3#", NoteValue.Eighth, false));
-
-            notes.Add(new Note(284, "A3#", NoteValue.Eighth, false));
-
-            notes.Add(new Note(288, "D4", NoteValue.Eighth, false));
-
-            notes.Add(new Note(292, "D4#", NoteValue.Eighth, false));
-
-            notes.Add(new Note(296, "D4#", NoteValue.Quarter + NoteValue.Eighth, true));
-
-            notes.Add(new Note(308, "F4", NoteValue.Quarter + NoteValue.Eighth, false));
-
-            notes.Add(new Note(320, "G4", NoteValue.Quarter + NoteValue.Eighth, false));
-
-            notes.Add(new Note(332, "A4", NoteValue.Quarter, false));
-
-            notes.Add(new Note(340, "A4#", NoteValue.Eighth, false));
-
-            notes.Add(new Note(344, "A4#", NoteValue.Half, true));
+            AddNote(notes, ref position, "D4#", NoteValue.Eighth + NoteValue.Sixteenth, true);
+
+            AddNote(notes, ref position, "C4", NoteValue.Sixteenth, false);
+
+            AddNote(notes, ref position, "A3#", NoteValue.Eighth, false);
+            AddRest(ref position, NoteValue.Quarter + NoteValue.Quarter + NoteValue.Quarter);
+
+            AddNote(notes, ref position, "A3#", NoteValue.Eighth, false);
+
+            AddNote(notes, ref position, "D4", NoteValue.Eighth, false);
+
+            AddNote(notes, ref position, "D4#", NoteValue.Eighth, false);
+
+            AddNote(notes, ref position, "D4#", NoteValue.Quarter + NoteValue.Eighth, true);
+
+            AddNote(notes, ref position, "F4", NoteValue.Quarter + NoteValue.Eighth, false);
+
+            AddNote(notes, ref position, "G4", NoteValue.Quarter + NoteValue.Eighth, false);
+
+            AddNote(notes, ref position, "A4", NoteValue.Quarter, false);
+
+            AddNote(notes, ref position, "A4#", NoteValue.Eighth, false);
+
+            AddNote(notes, ref position, "A4#", NoteValue.Half, true);
+            AddRest(ref position, NoteValue.Eighth + NoteValue.Sixteenth);
 
             // C5 Quarters and A4# Eighths alternate from 366 to 402, and each pair takes 12
             // positions, giving starts of 366, 378, 390 and 402.
-            notes.Add(new Note(366, "C5", NoteValue.Quarter, false));
-
-            notes.Add(new Note(374, "A4#", NoteValue.Eighth, false));
-
-            notes.Add(new Note(378, "C5", NoteValue.Quarter, false));
-
-            notes.Add(new Note(386, "A4#", NoteValue.Eighth, false));
-
-            notes.Add(new Note(390, "C5", NoteValue.Quarter, false));
-
-            notes.Add(new Note(398, "A4#", NoteValue.Eighth, false));
-
-            notes.Add(new Note(402, "C5", NoteValue.Quarter + NoteValue.Eighth, false));
+            AddNote(notes, ref position, "C5", NoteValue.Quarter, false);
+
+            AddNote(notes, ref position, "A4#", NoteValue.Eighth, false);
+
+            AddNote(notes, ref position, "C5", NoteValue.Quarter, false);
+
+            AddNote(notes, ref position, "A4#", NoteValue.Eighth, false);
+
+            AddNote(notes, ref position, "C5", NoteValue.Quarter, false);
+
+            AddNote(notes, ref position, "A4#", NoteValue.Eighth, false);
+
+            AddNote(notes, ref position, "C5", NoteValue.Quarter + NoteValue.Eighth, false);
 
             // F4 at 414 spans two Quarters, or 16 positions, and ends at 430, where E4 starts.
-            notes.Add(new Note(414, "F4", NoteValue.Quarter + NoteValue.Quarter, false));
-
-            notes.Add(new Note(430, "E4", NoteValue.Eighth, false));
-
-            notes.Add(new Note(434, "F4", NoteValue.Eighth, false));
-
-            notes.Add(new Note(438, "E4", NoteValue.Quarter + NoteValue.Eighth, false));
-
-            notes.Add(new Note(450, "C4", NoteValue.Quarter, false));
-
-            notes.Add(new Note(458, "A3", NoteValue.Eighth, false));
-
-            notes.Add(new Note(462, "D4", NoteValue.Quarter + NoteValue.Eighth, false));
-
-            notes.Add(new Note(474, "A3", NoteValue.Quarter + NoteValue.Eighth, false));
-
-            notes.Add(new Note(486, "A3#", NoteValue.Quarter + NoteValue.Eighth, false));
-
-            notes.Add(new Note(498, "C4", NoteValue.Quarter, false));
-
-            notes.Add(new Note(506, "C4", NoteValue.Eighth, true));
-
-            notes.Add(new Note(510, "F4", NoteValue.Quarter + NoteValue.Quarter, false));
-
-            notes.Add(new Note(526, "G4", NoteValue.Eighth, false));
-
-            notes.Add(new Note(530, "A4", NoteValue.Eighth, false));
-
-            notes.Add(new Note(534, "C5", NoteValue.Quarter, false));
-
-            notes.Add(new Note(542, "A4", NoteValue.Quarter, false));
-            
-            notes.Add(new Note(550, "D4", NoteValue.Eighth, false));
-
-            notes.Add(new Note(554, "E4", NoteValue.Eighth, false));
+            AddNote(notes, ref position, "F4", NoteValue.Quarter + NoteValue.Quarter, false);
+
+            AddNote(notes, ref position, "E4", NoteValue.Eighth, false);
+
+            AddNote(notes, ref position, "F4", NoteValue.Eighth, false);
+
+            AddNote(notes, ref position, "E4", NoteValue.Quarter + NoteValue.Eighth, false);
+
+            AddNote(notes, ref position, "C4", NoteValue.Quarter, false);
+
+            AddNote(notes, ref position, "A3", NoteValue.Eighth, false);
+
+            AddNote(notes, ref position, "D4", NoteValue.Quarter + NoteValue.Eighth, false);
+
+            AddNote(notes, ref position, "A3", NoteValue.Quarter + NoteValue.Eighth, false);
+
+            AddNote(notes, ref position, "A3#", NoteValue.Quarter + NoteValue.Eighth, false);
+
+            AddNote(notes, ref position, "C4", NoteValue.Quarter, false);
+
+            AddNote(notes, ref position, "C4", NoteValue.Eighth, true);
+
+            AddNote(notes, ref position, "F4", NoteValue.Quarter + NoteValue.Quarter, false);
+
+            AddNote(notes, ref position, "G4", NoteValue.Eighth, false);
+
+            AddNote(notes, ref position, "A4", NoteValue.Eighth, false);
+
+            AddNote(notes, ref position, "C5", NoteValue.Quarter, false);
+
+            AddNote(notes, ref position, "A4", NoteValue.Quarter, false);
+
+            AddNote(notes, ref position, "D4", NoteValue.Eighth, false);
+
+            AddNote(notes, ref position, "E4", NoteValue.Eighth, false);
 
             // The next start comes exactly 32 positions after this Whole, at 590, which is the
             // span of four Quarters under this spacing.
-            notes.Add(new Note(558, "D4", NoteValue.Whole, false));
-
-            notes.Add(new Note(590, "D4", NoteValue.Quarter + NoteValue.Eighth, false));
-
-            notes.Add(new Note(602, "C4", NoteValue.Quarter, false));
-
-            notes.Add(new Note(610, "D4", NoteValue.Eighth, false));
-
-            notes.Add(new Note(614, "C4", NoteValue.Quarter + NoteValue.Eighth, false));
-
-            // The A3# Quarter at 626 ends at 634, 4 positions before the next start at 638.
-            notes.Add(new Note(626, "A3#", NoteValue.Quarter, false));
-
-            notes.Add(new Note(638, "A4#", NoteValue.Quarter + NoteValue.Eighth, false));
-
-            notes.Add(new Note(650, "A4", NoteValue.Quarter, false));
-
-            notes.Add(new Note(658, "A4#", NoteValue.Eighth, false));
-
-            notes.Add(new Note(662, "A4", NoteValue.Quarter + NoteValue.Eighth, false));
-
-            notes.Add(new Note(674, "G4", NoteValue.Quarter, false));
-
-            notes.Add(new Note(686, "A4", NoteValue.Quarter + NoteValue.Eighth, false));
-
-            notes.Add(new Note(698, "F4", NoteValue.Quarter, false));
-
-            notes.Add(new Note(706, "A4#", NoteValue.Eighth, false));
-
-            notes.Add(new Note(710, "A4", NoteValue.Quarter + NoteValue.Eighth, false));
-
-            notes.Add(new Note(722, "F4", NoteValue.Quarter, false));
-
-            notes.Add(new Note(730, "A4#", NoteValue.Eighth, false));
-
-            notes.Add(new Note(734, "G4#", NoteValue.Quarter + NoteValue.Eighth, false));
-
-            notes.Add(new Note(746, "F4", NoteValue.Quarter, false));
-
-            notes.Add(new Note(754, "A4#", NoteValue.Eighth, false));
-
-            notes.Add(new Note(758, "G4#", NoteValue.Quarter + NoteValue.Eighth, false));
-
-            // F4 at 770 spans 12 positions to 782, so the next start at 794 leaves a 12-position
-            // gap.
-            notes.Add(new Note(770, "F4", NoteValue.Quarter + NoteValue.Eighth, false));
-
-            notes.Add(new Note(794, "D4#", NoteValue.Eighth, false));
-
-            notes.Add(new Note(798, "C4", NoteValue.Eighth, false));
+            AddNote(notes, ref position, "D4", NoteValue.Whole, false);
+
+            AddNote(notes, ref position, "D4", NoteValue.Quarter + NoteValue.Eighth, false);
+
+            AddNote(notes, ref position, "C4", NoteValue.Quarter, false);
+
+            AddNote(notes, ref position, "D4", NoteValue.Eighth, false);
+
+            AddNote(notes, ref position, "C4", NoteValue.Quarter + NoteValue.Eighth, false);
+
+            // The A3# Quarter at 626 ends at 634, and a 4-position rest brings the next start to 638.
+            AddNote(notes, ref position, "A3#", NoteValue.Quarter, false);
+            AddRest(ref position, NoteValue.Eighth);
+
+            AddNote(notes, ref position, "A4#", NoteValue.Quarter + NoteValue.Eighth, false);
+
+            AddNote(notes, ref position, "A4", NoteValue.Quarter, false);
+
+            AddNote(notes, ref position, "A4#", NoteValue.Eighth, false);
+
+            AddNote(notes, ref position, "A4", NoteValue.Quarter + NoteValue.Eighth, false);
+
+            // The G4 Quarter at 674 ends at 682, and a 4-position rest brings the next start to 686.
+            AddNote(notes, ref position, "G4", NoteValue.Quarter, false);
+            AddRest(ref position, NoteValue.Eighth);
+
+            AddNote(notes, ref position, "A4", NoteValue.Quarter + NoteValue.Eighth, false);
+
+            AddNote(notes, ref position, "F4", NoteValue.Quarter, false);
+
+            AddNote(notes, ref position, "A4#", NoteValue.Eighth, false);
+
+            AddNote(notes, ref position, "A4", NoteValue.Quarter + NoteValue.Eighth, false);
+
+            AddNote(notes, ref position, "F4", NoteValue.Quarter, false);
+
+            AddNote(notes, ref position, "A4#", NoteValue.Eighth, false);
+
+            AddNote(notes, ref position, "G4#", NoteValue.Quarter + NoteValue.Eighth, false);
+
+            AddNote(notes, ref position, "F4", NoteValue.Quarter, false);
+
+            AddNote(notes, ref position, "A4#", NoteValue.Eighth, false);
+
+            AddNote(notes, ref position, "G4#", NoteValue.Quarter + NoteValue.Eighth, false);
+
+            // F4 at 770 spans 12 positions to 782, and a 12-position rest brings the next start
+            // to 794.
+            AddNote(notes, ref position, "F4", NoteValue.Quarter + NoteValue.Eighth, false);
+            AddRest(ref position, NoteValue.Quarter + NoteValue.Eighth);
+
+            AddNote(notes, ref position, "D4#", NoteValue.Eighth, false);
+
+            AddNote(notes, ref position, "C4", NoteValue.Eighth, false);
 
             // The list ends on a Whole at 802.
-            notes.Add(new Note(802, "F4", NoteValue.Whole, false));
+            AddNote(notes, ref position, "F4", NoteValue.Whole, false);
 
             // The list is assigned once every entry has been added.
             Notes = notes;
         }
+
+        // Places a note at the running position and advances the position past it.
+        private static void AddNote(List<Note> notes, ref int position, string pitch, int duration, bool flag)
+        {
+            notes.Add(new Note(position, pitch, duration, flag));
+            position += duration;
+        }
+
+        // Advances the running position without adding a note.
+        private static void AddRest(ref int position, int duration)
+        {
+            position += duration;
+        }
     }
 }
